When a context menu opens, it only ever shows the commands of the nearest data context that provides them. Commands offered by view models higher up the tree, such as the tree or page they sit in, can never appear next to the item's own commands. Callers need a way to ask for the commands of every provider between the clicked element and the root, nearest first, with the groups visibly separated. Without that request, the menu should keep showing only the nearest provider's commands, as it does now.

Today the routed event bubbles up from the clicked element. The class handler registered on Control looks at each control's DataContext. At the first one that implements IContextMenuProvider, it copies that provider's commands into CommandsAndParameters, with the provider as the parameter. It then sets e.Handled = true. Class handlers on controls further up skip handled events by default, so the nearest provider is the only one that ever contributes. That is a fixed design choice, not an option, and the handler's own comment says so. OpenContextMenu then turns every dictionary entry into a RadMenuItem and opens the menu only if it ends up with items.

The gap is that a menu can never combine scopes. An item view model might offer Rename and Delete while its surrounding view model offers Expand all. Right-clicking the item gives only Rename and Delete. The broader commands are reachable only by clicking somewhere the item's data context does not cover. For some menus that is the wanted behaviour, which is why it must stay the default. For others the caller wants everything that applies at that point.

The root cause is the unconditional e.Handled = true, so that is where the choice has to go. The handler runs as a static class handler and gets nothing but the sender and the event args. The args are therefore the natural carrier for the request. I am adding a bool property, IncludeAncestorProviders, to BuildContextMenuEventArgs, with the same private-field and get/set shape as CommandsAndParameters. The handler sets Handled only when that property is false. When it is true, the event keeps bubbling, and every control whose DataContext is a provider adds its commands.

I considered the alternative the code suggests: registering the class handler with handledEventsToo so it ignores Handled altogether. That would change behaviour for every caller at once and remove the nearest-only mode. It would also leave no way to pick per call. A per-event flag keeps the registration in the static constructor as it is.

On the calling side, OpenContextMenu gets a second overload that takes an extra bool, includeAncestorProviders. It copies that value onto the args right after constructing them and before RaiseEvent. The existing three-argument signature stays and forwards false. The caller in the tree view sample passes the menu, e.OriginalSource as UIElement and e.GetPosition(null), so it keeps compiling and keeps getting exactly today's menu. Both methods stay internal, like the original.

Duplicates need a decision. The handler already skips a command that is already in the dictionary, so the first entry wins. In the ancestor mode, the first entry comes from the nearest provider, because the nearest control handles the event first. A command offered both by the item and by the tree therefore runs with the item's view model as its parameter. I think that is correct: the closer context is the more specific one. The comment above the ContainsKey check currently talks only about one provider returning a command twice, so I am widening it to cover a provider further up.

A related case comes from DataContext inheritance. Several controls on the way up usually share the same inherited DataContext. In the ancestor mode, each of them calls ProvideCommands on the same provider again. The ContainsKey check turns those repeats into no-ops, so the menu is unaffected. It costs a few extra calls per opening, which I accept for a menu.

Once several providers contribute, a flat list hides where one scope ends and the next begins, so I want separators between the groups. In OpenContextMenu, I keep the value of the previous entry. When the current entry's value is a different object, I add a RadMenuItem with IsSeparator set before the next command. I compare with object.ReferenceEquals rather than Equals, because a view model overriding Equals should not merge two distinct scopes into one group. A separator is only ever added between two commands, never first or last. So HasItems still depends on real commands, and a menu with nothing collected still stays closed.

Grouping relies on the dictionary enumerating entries in insertion order. Dictionary does that as long as nothing is removed, and the handler only adds. If some other handler rewrote CommandsAndParameters in an unusual order, the worst outcome would be extra separators, not lost commands. In the default mode only one provider fills the dictionary, so every value is the same object and no separator appears. The default menu therefore looks exactly as before. The same holds unless some other handler adds entries with differing parameters, which would now get a separator, but nothing in this class does that.

Take the example of an item view model offering Rename and Delete under a tree view model offering Expand all and Delete. With the three-argument call, the menu holds Rename and Delete, both with the item as parameter, and nothing else, exactly as now. With the new overload and true, the event passes the item, sets nothing handled, and reaches the tree's provider. The menu then reads Rename, Delete, a separator, Expand all. Delete keeps the item as its parameter, and Expand all gets the tree view model. If the right-click lands where only the tree view model applies, both modes give Expand all and Delete with no separator.

The comment block at the top of the file describes the handler recording commands and the menu opening. I am extending it to say that only the nearest provider contributes unless the caller asks for all of them, grouped nearest first with separators. The handler's comment about marking the event handled also gets a sentence explaining when the event is left unhandled. The CommandsAndParameters property, the constructor and the event registration stay as they are.

A test should pin down four things. First, the three-argument call yields only the nearest provider's commands and no separators. Second, the flagged call yields the nearest group first, then a separator, then the ancestor's new commands. Third, a command shared by both keeps the nearer provider as its CommandParameter. Fourth, when no provider exists anywhere on the path, the menu stays closed in both modes.

@@ -3,7 +3,9 @@
  * collecting commands from data contexts along the way. The static constructor registers the event
  * and a class handler for every Control. That handler asks a DataContext that implements
  * IContextMenuProvider for its commands and records each command with that provider as its
- * parameter. OpenContextMenu clears the menu, raises the event, turns each collected command into
+ * parameter. By default only the nearest provider contributes; a caller can instead ask for the
+ * commands of every provider up the tree, which are grouped nearest first and divided by
+ * separators. OpenContextMenu clears the menu, raises the event, turns each collected command into
  * a menu item, and opens the menu only when it ends up with items.
  */
 namespace HierarchyConverter.Wpf.Sample
@@ -42,8 +44,9 @@
             {
                 foreach (var item in provider.ProvideCommands())
                 {
-                    // If the provider returns the same command twice, the first entry is kept
-                    // instead of being overwritten.
+                    // If the same command is offered twice, by this provider or by one further up
+                    // the tree, the first entry, from the nearest provider, is kept instead of
+                    // being overwritten.
                     if (!e.CommandsAndParameters.ContainsKey(item))
                     {
                         e.CommandsAndParameters[item] = provider;
@@ -51,12 +54,24 @@
                 }
                 // Marking the event handled keeps class handlers further up the tree, which skip
                 // handled events by default, from adding their commands, so only the nearest
-                // provider fills the menu.
-                e.Handled = true;
+                // provider fills the menu. When ancestor providers are wanted the event is left
+                // unhandled, so it keeps bubbling and every provider on the way adds its commands.
+                if (!e.IncludeAncestorProviders)
+                {
+                    e.Handled = true;
+                }
             }
         }
         
         internal static void OpenContextMenu(RadContextMenu contextMenu, UIElement sourceUIElement, Point p)
+        {
+            OpenContextMenu(contextMenu, sourceUIElement, p, false);
+        }
+
+        // With includeAncestorProviders set, the menu holds the commands of every provider between
+        // the source element and the root, nearest first, each provider's group set apart by a
+        // separator. Without it only the nearest provider's commands are shown.
+        internal static void OpenContextMenu(RadContextMenu contextMenu, UIElement sourceUIElement, Point p, bool includeAncestorProviders)
         {
             contextMenu.Placement = Telerik.Windows.Controls.PlacementMode.Absolute;
             // A zero-size rectangle at p with Absolute placement puts the menu's corner at the
@@ -68,13 +83,26 @@
             contextMenu.Items.Clear();
 
             var e = new BuildContextMenuEventArgs(sourceUIElement);
+            e.IncludeAncestorProviders = includeAncestorProviders;
 
             sourceUIElement.RaiseEvent(e);
 
             DataTemplate menuItemTemplate = Application.Current.Resources["AppContextMenuItemTemplate"] as DataTemplate;
 
+            object previousProvider = null;
             foreach (var item in e.CommandsAndParameters)
             {
+                // Commands are collected nearest provider first, so a change of parameter marks the
+                // start of the next provider's group; a separator keeps the groups apart. With a
+                // single provider no separator is added.
+                if (previousProvider != null && !object.ReferenceEquals(previousProvider, item.Value))
+                {
+                    var separator = new RadMenuItem();
+                    separator.IsSeparator = true;
+                    contextMenu.Items.Add(separator);
+                }
+                previousProvider = item.Value;
+
                 var menuItem = new RadMenuItem();
                 menuItem.Header = item.Key;
                 menuItem.CommandParameter = item.Value;
@@ -98,6 +126,22 @@
             CommandsAndParameters = new Dictionary<ICommand, object>();
         }
 
+        private bool includeAncestorProviders;
+
+        // When true, providers further up the tree add their commands as well, instead of the
+        // nearest provider ending the search.
+        public bool IncludeAncestorProviders
+        {
+            get
+            {
+                return this.includeAncestorProviders;
+            }
+            set
+            {
+                this.includeAncestorProviders = value;
+            }
+        }
+
         private IDictionary<ICommand, object> commandsAndParameters;
         public IDictionary<ICommand, object> CommandsAndParameters
         {
